The sine generator is meant to keep its running phase within one period so that long runs stay accurate. That holds only while the frequency lies between zero and the sample rate. With a negative frequency, or one above the sample rate, the phase keeps growing for as long as the signal runs, and the tone slowly loses accuracy. Please make the phase stay bounded for any finite frequency, with and without phase noise. Tones from zero up to just below the sample rate must produce exactly the samples they produce today.

Each sample adds W to tempSeed, and if tempSeed then exceeds maxPhase, a single maxPhase is subtracted. The comment in the noise loop says this keeps tempSeed within one period so that the argument of Sin does not grow. That is true only when W lies between zero and a full turn. W is 2π times F divided by Fs, and nothing in the calculation limits F, so the promise fails on both sides of that range.

On the negative side the comparison never fires at all. With F at -1000 and Fs at 48000, W is about -0.1309, and tempSeed goes to -0.1309, -0.2618 and onward. After one second it is about -6283, and after an hour about -22.6 million. At that size neighbouring doubles are roughly 3.7e-9 apart, so every addition of W is rounded to that grid. Because W is constant, the rounding tends to go the same way each time, which acts as a small frequency offset and not as harmless noise.

On the high side one subtraction is not enough. With F at 60000 and Fs at 48000, W is about 7.854, which is one full turn plus 1.5708. Each sample adds 7.854 and takes away at most 6.2832, so tempSeed still climbs by about 1.5708 per sample without limit. The output is the expected alias at first, since Sin is periodic, but the stored phase drifts into the same precision problem.

I want to fix this in two small steps. First, W is reduced with the remainder operator against maxPhase where it is computed, once per call. In C# that remainder keeps the sign of F and is always smaller in magnitude than a full turn. Second, after each step the phase is corrected in whichever direction it left the period: down by maxPhase if it is above, up by maxPhase if it is below zero. Starting inside the period and moving by less than a turn, one correction always suffices.

The obvious alternative is to turn the existing if into a while loop, but that costs more iterations per sample the higher F goes, and it still needs a second loop for negative values. Taking the remainder of tempSeed on every sample would also work, yet it puts a division in the inner loop that the per-call reduction makes unnecessary. Clamping or rejecting such values of F would change what a caller hears, which is not wanted. The two loops carry the same wrapping code, so I move it into one private method that both call; otherwise the noise and the plain path could drift apart again.

With the new lines, the -1000 Hz case goes from 0 to about 6.1523 on the first sample, which has the same sine as -0.1309, and then walks down through the period again and again. The 60000 Hz case gets a W of about 1.5708, so the phase visits roughly 1.5708, 3.1416, 4.7124 and 6.2832 and then starts over, giving sines of about 1, 0, -1 and 0 before gain, as it should.

Existing tones must not move. For F from zero to below Fs, the remainder of W is W itself, exactly, and tempSeed never falls below zero, so the additions and the upper correction are the same operations as before. Tests construct a tone at 1000 Hz with a rate of 48000 and also set F to 1001, and both sit in that range. A change of sign of F between calls is safe too, because the phase left behind by the previous call is already inside the period.

A test should run a negative frequency for many batches and compare it with the negated output of the matching positive frequency at zero Phase, within a tight tolerance. A second should compare F at 49000 with F at 1000 for Fs 48000. Both should be repeated with a phase noise source, and a third should pin the ordinary 1000 Hz output.

@@ -42,6 +42,9 @@
 		[SignalGenParam("Phase Noise", "in")]
 		SignalGen PhaseNoise { get; set; }
 
+		/// <summary>
+		/// Running phase in radians, kept within one period for any sign or size of F
+		/// </summary>
 		double tempSeed;
 
 		double maxPhase = Math.PI * 2;
@@ -87,10 +90,32 @@
 		}
 
 
+		/// <summary>
+		/// Moves the running phase on by one sample and brings it back into one period.
+		/// W is always shorter than a full turn, so one correction is enough.
+		/// </summary>
+		void AdvancePhase()
+		{
+			tempSeed += W;
+
+			// tempSeed is kept within one period, so the argument of Sin does not grow and
+			// lose precision over long runs.
+			if (tempSeed > maxPhase)
+			{
+				tempSeed -= maxPhase;
+			}
+			else if (tempSeed < 0)
+			{
+				// A negative F turns the phase backwards.
+				tempSeed += maxPhase;
+			}
+		}
+
 		internal override double[] Generate(int samples, int batch)
 		{
 			// Recomputed on every call, so changes to F and Phase take effect on the next batch.
-			W = (Math.PI * 2 * F) / Fs;
+			// Whole turns per sample do not alter the signal and are dropped; the sign of F is kept.
+			W = ((Math.PI * 2 * F) / Fs) % maxPhase;
 			phase_rad = Math.PI * 2 * Phase / 360;
 
 			PrepareBuffer(samples);
@@ -103,14 +128,7 @@
 
 				for (int t = 0; t < samples; t++)
 				{
-					tempSeed += W;
-
-					// tempSeed is kept within one period, so the argument of Sin does not grow and
-					// lose precision over long runs.
-					if (tempSeed > maxPhase)
-					{
-						tempSeed -= maxPhase;
-					}
+					AdvancePhase();
 
 					// The noise is given in cycles; a value of 1 shifts the phase by a full turn.
 					processedBuffer[t] = gain_mul * Math.Sin(tempSeed + phase_rad + pipi * pnNoise[t]);
@@ -120,12 +138,7 @@
 			{
 				for (int t = 0; t < samples; t++)
 				{
-					tempSeed += W;
-
-					if (tempSeed > maxPhase)
-					{
-						tempSeed -= maxPhase;
-					}
+					AdvancePhase();
 					processedBuffer[t] = gain_mul * Math.Sin(tempSeed + phase_rad);
 				}
 			}
